UpdateFileHeader.Read can report success for a damaged update file. If the file ends inside the device records, the missing bytes are taken as zeros and bogus devices are filled in. The CRC written at the end of the header is never looked at, so a corrupted firmware version or device id also passes.

Read should return -2 whenever the file ends before the complete header does, and -6 when the stored CRC does not match the header. A failed Read must leave the firmware version and device list as they were. Intact files must read as before, and the written format must not change.

Read is supposed to tell its caller whether a file starts with a usable header, and today its 0 promises less than it seems to. It checks the Id and the format version, but nothing after those two fields is verified. The firmware version, the device count and the device records are taken at face value.

The first gap is in how the bytes are fetched. Both calls to stream.Read discard the return value, which is the only sign that fewer bytes arrived than were asked for. The documented -2 covers only a file shorter than the fixed part, so a file that is long enough for that but too short for the records its own count announces falls through.

Take a 28-byte file with a valid Id and version and a device count of 2. After the first 26 bytes only two are left. The present code allocates 16 bytes for the records, gets two, and leaves the other fourteen at zero. It then builds two devices, the first from the two leftover bytes padded with zeros and the second from eight zero bytes, and returns 0. With the new lines the buffer is 18 bytes long, the read comes up short after two, and the result is -2.

The second gap is the CRC. ToByteArray computes it over everything from the Id through the last device record and appends it, but Read stops after the records and never touches those two bytes. Take a complete one-device file, which is 26 plus 8 plus 2, so 36 bytes, and change one byte inside the device id. Today Read returns 0 and adds a device with the wrong id. Once the stored value is compared with a recomputed one, the two disagree and the result is -6.

This matters because of what happens after Read. UpdateStorageManager creates a header with firmware version 0, calls Read, and takes Length as an offset, which is probably where the payload starts. Length most likely grows with the number of devices, so a damaged count that slips through gives not just a strange device list but a wrong position in the file.

For the truncated case I reuse -2 rather than invent another number. It already means the file is too short, and for a caller it makes no difference whether the fixed part or the records are cut off. A CRC mismatch is a different condition: the file has all its bytes, but they are not the ones that were written. Folding it into -5 would mix it up with exceptions, so it gets -6, the next free value. Whether the caller treats every non-zero result as a failure or looks at particular codes still has to be checked, though the former is the likely habit.

One option is to compare stream.Length with the announced size and leave the reads alone. That would catch the truncated file, but Stream.Read is allowed to return fewer bytes than requested even before the end, and the ignored return value would remain. A small loop that keeps reading until the buffer is full or the stream is exhausted covers both, and it serves the fixed part as well as the rest.

For the CRC I want the writer and the reader to go through the same code. If Read had its own loop next to the one in ToByteArray, the two could drift apart and every file would suddenly look corrupt. So the loop over cCrc.Update moves into one helper that takes a running value, a byte array and a length. The running value is needed because Read holds the header in two buffers, the 26 bytes up to the count and then the records. Feeding the second with the result of the first is the same as one pass over the joined bytes.

Byte order needs care here. ToByteArray writes the CRC with BitConverter.GetBytes, so it is in host order and not reversed. Read therefore has to use BitConverter.ToUInt16 on the two bytes without any swap. Checking against the raw bytes of the file rather than a re-serialized header is also deliberate: the Id comparison ignores case, so a file with a differently cased Id is accepted as long as its CRC was computed over those very bytes.

Then there is the state left behind by a failure. At present the firmware version is assigned before the device records are even read, so once a later step can fail, the header would end up half filled. I move the BCD conversion and the AddDevice loop after both new checks. If the conversion itself throws, that happens before the assignment and before any device is added, so the -5 path leaves the version and the list alone too. The private id and version fields are still set early, but they only serve the comparisons in Read.

A count of zero needs no separate branch any more. The rest of the header is then just the two CRC bytes, the records length is 0, the second CRC step covers nothing, and the loop never calls AddDevice, so no device list is created by the read. The largest count a byte can hold is 255, which means 2040 bytes of records plus two, so reading them in one buffer is no concern.

I leave one existing behaviour alone: calling Read on a header that already has devices appends to them. The comment beside the loop states it openly, and changing it is a separate question. The CRC check does not depend on it, because it looks only at bytes from the file and never at the list.

On the writing side the output must stay byte for byte the same. ToByteArray still starts from 0xFFFF on every call and still covers all the data collected so far, and the appending of the result is untouched. The one extra cost is a temporary array made from the ArrayList, which is negligible for a header of this size. The comment on the return values has to follow the new meaning of -2 and mention -6, and the description at the top should say that Read succeeds only for a complete header with a matching CRC.

A test should write the result of ToByteArray for zero, one and several devices to a file and expect 0 from Read, with Length equal to the number of bytes written. It should then cut the file at every point inside the records and inside the CRC and expect -2. Flipping a byte in the firmware version, in a record and in the CRC itself should each give -6. After every failure, ToByteArray on the same object should return exactly what it returned before the call, which pins down that nothing was half filled.

@@ -3,8 +3,8 @@
  * field, a format version byte, a four-byte BCD firmware version, a one-byte device count, one
  * 8-byte record per device and a two-byte CRC. A caller either constructs it with a firmware
  * version and calls AddDevice once per device before ToByteArray, or calls Read to fill it from a
- * file. The nested Device class packs and unpacks each record, and AddDevice numbers records by
- * their position in the list.
+ * file, which succeeds only for a complete header with a matching CRC. The nested Device class
+ * packs and unpacks each record, and AddDevice numbers records by their position in the list.
  */
 using System;
 using System.IO;
@@ -81,9 +81,10 @@
     public int Read(string file)
     //---------------------------------------------------------------
     {
-      // Returns 0 on success, -1 if the file is missing, -2 if it is shorter than the fixed part,
-      // -3 on a wrong Id, -4 on a wrong version and -5 if any exception is raised while opening or
-      // parsing.
+      // Returns 0 on success, -1 if the file is missing, -2 if it ends before the header is
+      // complete, -3 on a wrong Id, -4 on a wrong version, -5 if any exception is raised while
+      // opening or parsing and -6 if the stored CRC does not match the header.
+      // Any result other than 0 leaves the firmware version and the devices as they were.
       FileStream stream = null;
 
       if(!File.Exists(file))
@@ -104,8 +105,11 @@
 
         Byte[] size = new byte[headerSize];
         // Only the 26 bytes up to and including the device count are read here, and the device
-        // records follow directly in the stream.
-        stream.Read(size, 0, headerSize - 2);
+        // records and the CRC follow directly in the stream.
+        if(!UpdateFileHeader.ReadFully(stream, size, headerSize - 2))
+        {
+          return -2;
+        }
 
         // Read Data
         this.id = Encoding.ASCII.GetString(size, 0, UpdateFileHeader.IdLen);
@@ -123,31 +127,44 @@
           return -4;
         }
         
+        // Byte 25 holds the number of 8-byte device records that follow, and the two CRC bytes
+        // come directly after the last record.
+        byte count = size[25];
+        int recordsLen = 8 * count;
+        byte[] rest = new byte[recordsLen + 2];
+
+        if(!UpdateFileHeader.ReadFully(stream, rest, rest.Length))
+        {
+          return -2;
+        }
+
+        // The CRC covers the same bytes as in ToByteArray and is stored in host byte order.
+        ushort expected = UpdateFileHeader.UpdateCrc(0xFFFF, size, headerSize - 2);
+        expected = UpdateFileHeader.UpdateCrc(expected, rest, recordsLen);
+
+        if(BitConverter.ToUInt16(rest, recordsLen) != expected)
+        {
+          return -6;
+        }
+
+        // The header is complete and intact, so its values can be taken over from here on.
         // Pad the four BCD bytes to eight for the conversion
         byte[] firmwareByte = new byte[8];
         Array.Copy(size, 21, firmwareByte, 4, 4);
         this.firmwareVersion = (int)BCDConverter.ToULong(firmwareByte);
-        
-        // Byte 25 holds the number of 8-byte device records that follow.
-        byte count = size[25];
-
-        if(count != 0)
-        {
-          int index = 0;
-          size = new byte[8 * count];
-          stream.Read(size, 0, size.Length);
-          for(int i = 0; i < count; i++)
-          {
-            Device device = new Device();
-
-            device.Read(size, index);
-
-            index += 8;
-
-            // Only the id of each record is kept, and AddDevice renumbers it from the current
-            // list, so calling Read on a header that already has devices appends to them.
-            this.AddDevice(device.SusyId);
-          }
+
+        int index = 0;
+        for(int i = 0; i < count; i++)
+        {
+          Device device = new Device();
+
+          device.Read(rest, index);
+
+          index += 8;
+
+          // Only the id of each record is kept, and AddDevice renumbers it from the current
+          // list, so calling Read on a header that already has devices appends to them.
+          this.AddDevice(device.SusyId);
         }
 
         return 0;
@@ -196,16 +213,51 @@
       }
 
       // The CRC runs over every byte before it, from the Id through the last device record.
-      this.crc = 0xFFFF; // each serialization starts the CRC afresh
-      foreach(byte temp in data)
-      {
-        this.crc = cCrc.Update(this.crc, temp);
-      }
+      // Each serialization starts the CRC afresh, from the same value that Read uses.
+      this.crc = UpdateFileHeader.UpdateCrc(
+        0xFFFF, (byte[])data.ToArray(typeof(byte)), data.Count);
       // BitConverter writes the CRC in host byte order, low byte first on a little-endian machine,
       // unlike the reversed device fields.
       data.AddRange(BitConverter.GetBytes(this.crc));
 
       return (byte[])data.ToArray(typeof(byte));
+    }
+
+    //---------------------------------------------------------------
+    private static bool ReadFully(Stream stream, byte[] buffer, int count)
+    //---------------------------------------------------------------
+    {
+      // A single Stream.Read may return fewer bytes than requested, so this reads on until count
+      // bytes have arrived. Returns false if the stream ends before that.
+      int done = 0;
+
+      while(done < count)
+      {
+        int got = stream.Read(buffer, done, count - done);
+
+        if(got == 0)
+        {
+          return false;
+        }
+
+        done += got;
+      }
+
+      return true;
+    }
+
+    //---------------------------------------------------------------
+    private static ushort UpdateCrc(ushort crc, byte[] data, int length)
+    //---------------------------------------------------------------
+    {
+      // Continues crc over the first length bytes of data, so a header held in several buffers
+      // can be covered piece by piece.
+      for(int i = 0; i < length; i++)
+      {
+        crc = cCrc.Update(crc, data[i]);
+      }
+
+      return crc;
     }
 
     //---------------------------------------------------------------
